When Minecraft Services turns away the sign-in request because it is busy or rate limiting, the player only sees an HTTP status number, even if the server said how long to wait. Trying again too soon probably just fails again. The error for that request should tell the player when to try again whenever the server gives a usable wait. Failure categories and all other messages should stay as they are.

The last throw in the sign-in exchange handles every refusal not dealt with earlier. A 401 becomes AccountDenied, anything else becomes ServiceError, and both carry the same sentence with only the numeric status filled in. The comment there already names 429 as one of those statuses, yet the response headers are never consulted. A server that answers 429 or 503 can send Retry-After, which is exactly what the player needs, and the present code drops it. The launcher command calls SignInAsync directly, so the exception message is probably what ends up in front of the player.

I want to extend that message rather than wait and resend inside the client. An automatic retry would hold the sign-in open for a time the server chooses, and the caller would have no idea why. A new AuthenticationFailure value would also be too much: the category is still a service error, and callers that branch on it should keep working. Putting the hint in the text leaves both the category and the control flow alone. I key it on the header rather than on status 429, because a 503 can carry the same header and deserves the same advice. A 401 gets no hint, since telling someone whose account was denied to come back in a minute would be misleading.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I take Delta when it is present and otherwise subtract the current UTC time from Date. A missing header, a zero delay or a date already past gives an empty string, so the sentence stays exactly what it is today. The date form depends on the local clock, so a badly set clock can skew the wait or lose the hint; that is acceptable for advice. I round up so that the player is not sent back early, and switch to minutes from 120 seconds, because large second counts are hard to read. One second needs its own singular wording.

Take a 429 with Retry-After: 30. Today the message is "Minecraft Services refused the sign-in (HTTP 429)." Afterwards it is "Minecraft Services refused the sign-in (HTTP 429). Try again in 30 seconds." With Retry-After: 150 the ending becomes "Try again in 3 minutes." A 500 without the header reads the same before and after, and all three remain ServiceError.

Tests should pin the 30 and 150 second cases, a future date, a past date, and a response with no header, checking both the category and the text. The date case should accept a small range, since the current time is read while the message is built. One more should send a 401 with Retry-After and expect AccountDenied with no hint. I limit this to the sign-in exchange; the helper takes any response, so other requests could adopt it later if they turn out to need it.

@@ -104,12 +104,13 @@
 
         // All other failures end up here. A 401 is blamed on the user's account (AccountDenied);
         // anything else, such as a 429 or 500, becomes ServiceError, and the numeric status goes
-        // into the message.
+        // into the message. Waiting does not help a denied account, so only a ServiceError
+        // passes on the server's Retry-After.
+        bool accountDenied = response.StatusCode == HttpStatusCode.Unauthorized;
+        string retryHint = accountDenied ? string.Empty : DescribeRetryAfter(response);
         throw new XboxAuthenticationException(
-            response.StatusCode == HttpStatusCode.Unauthorized
-                ? AuthenticationFailure.AccountDenied
-                : AuthenticationFailure.ServiceError,
-            $"Minecraft Services refused the sign-in (HTTP {(int)response.StatusCode}).");
+            accountDenied ? AuthenticationFailure.AccountDenied : AuthenticationFailure.ServiceError,
+            $"Minecraft Services refused the sign-in (HTTP {(int)response.StatusCode}).{retryHint}");
     }
 
     private async Task VerifyOwnershipAsync(HttpClient client, string accessToken, CancellationToken cancellationToken)
@@ -211,4 +212,28 @@
 
         return new MinecraftLogin(uuid, name, accessToken, expiresAt, skinUrl);
     }
+
+    /// <summary>
+    /// Turns a Retry-After header into a sentence to append to a failure message, or an empty
+    /// string when the server names no usable wait.
+    /// </summary>
+    private static string DescribeRetryAfter(HttpResponseMessage response)
+    {
+        // The header holds either a number of seconds or a date; a date becomes the time left.
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so the player is not told to come back too early.
+        double seconds = Math.Ceiling(delay.TotalSeconds);
+        return seconds switch
+        {
+            <= 1 => " Try again in 1 second.",
+            < 120 => $" Try again in {seconds} seconds.",
+            _ => $" Try again in {Math.Ceiling(seconds / 60)} minutes.",
+        };
+    }
 }
